When saving statistics after a processed photo fails, or writing the check-for-updates result file fails, the tool waits forever. It never writes a result and never wakes the waiting native process. A write or statistics failure should still report a code and let the tool finish.

Several actions block the main thread on an AutoResetEvent that only the completion callback sets. In the process action, the ProcessingCompleted handler calls UpdateStatistic, then ReportStatus, then waiter.Set. ReportStatus swallows its own exceptions, but UpdateStatistic does not. If building the store or UpdateStatisticAsync throws, neither the report nor waiter.Set runs. The check-for-updates callback has the same weakness. ReportCheckUpdateStatus writes with File.AppendAllText or File.Create and has no try/catch, unlike ReportStatus, so an I/O failure leaves the callback before waiter.Set. In both cases waiter.WaitOne never returns, and SignaleNativeProcFinished is never reached. The outer catch in CheckUpdate only covers exceptions thrown by the call itself. When the callback runs later, its exception never reaches that catch.

The fix belongs in the two callbacks, because they own the event. In the process handler I wrap only UpdateStatistic, log the failure, and still report the chosen code. UpdateStatistic assigns _dataPersistant before calling UpdateStatisticAsync, so a failure can leave a fresh, unloaded store in the field. ReportStatus would then reuse that store in full-info mode, so the catch resets the field to null and ReportStatus loads the saved data instead. In the check-update callback I wrap the report in try/catch/finally. The catch falls back to ReportStatus with YarlsInternalError, the same fallback the outer catch already uses, and the finally always sets the waiter. I could instead add a try/catch inside ReportCheckUpdateStatus, but guarding at the callback also keeps the waiter safe from any other throw there.

Example: check-for-updates returns a YL_UpdateInfo, and -result points into a directory that does not exist. Today AppendAllText throws DirectoryNotFoundException, waiter.Set is skipped, and the process hangs in WaitOne. With the change, the exception is logged, the fallback ReportStatus also fails and logs its own error, the waiter is set, and Init signals the native event. A process run whose UpdateStatisticAsync throws, without -full-info, now writes the bare NoError code (0) instead of hanging.

Failed processing results return from UpdateStatistic before touching the store, so they behave as before. A test should force each write or statistics path to throw and assert that the action returns and the native event is signalled.

@@ -429,8 +429,18 @@
                 }
 
                 // Statistics are updated before the report, so a full-info report reads the store
-                // that UpdateStatistic just created.
-                UpdateStatistic(result, originalFileSize);
+                // that UpdateStatistic just created. A failure here must not skip the report or
+                // waiter.Set below, or the main thread would stay blocked.
+                try
+                {
+                    UpdateStatistic(result, originalFileSize);
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Current.LogError($"UpdateStatistic failed {ex}");
+                    // Drop a store that may be half set up, so ReportStatus loads the saved data.
+                    _dataPersistant = null;
+                }
 
                 ReportStatus(resultCode, resultPath);
                 waiter.Set();
@@ -662,8 +672,20 @@
                     // A null result writes YarlsInternalError as a bare code. A non-null result
                     // that is not a YL_UpdateInfo writes NoError as a bare code. A YL_UpdateInfo
                     // writes NoError together with its version and encoded URL.
-                    ReportCheckUpdateStatus(result == null ? ErrorCodes.YarlsInternalError :  ErrorCodes.NoError, resultPath, updateInfo);
-                    waiter.Set();
+                    try
+                    {
+                        ReportCheckUpdateStatus(result == null ? ErrorCodes.YarlsInternalError :  ErrorCodes.NoError, resultPath, updateInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ReportCheckUpdateStatus does not catch write failures itself.
+                        LoggerService.Current.LogFatal($"Check Update report failed {ex}");
+                        ReportStatus(ErrorCodes.YarlsInternalError, resultPath);
+                    }
+                    finally
+                    {
+                        waiter.Set();
+                    }
                 });
 
                 waiter.WaitOne();
